A material profile set usage record stores its cardinal point as a bare integer, and nothing here says what the number means. Anyone placing a profile on a member axis has to keep a private list of the nineteen standard points. Give callers a way to learn which edge, middle or centre a number refers to, to get the axis position for a profile of known size, and to create a record from a described alignment. A combination that matches no standard point must be refused with an exception. Existing records, including those with unset or unknown numbers, must still load, compare and copy as today.

The record keeps its alignment in CardinalPoint, an Entry of int with no explanation beside it. The parser fills that entry from the second attribute and accepts whatever integer TryFromIfcString accepts. The comparison in SameContent treats it as an opaque value too. The class therefore carries the number faithfully and tells its reader nothing about it.

That matters because the number is the part of this record that says how a profile sits on the axis of a member. A consumer that reads 8 has to know from elsewhere that this is the top edge at the middle of the width. A consumer that wants the left edge at mid depth has to know that the number is 4. Every such consumer ends up with its own copy of the same list, and a slip in one copy moves a beam without any complaint.

The standard numbering runs from 1 to 19 and has a regular structure. Numbers 1 to 9 form a grid of left, centre and right against bottom, mid depth and top. Numbers 10 to 14 bring in the geometric centroid, and 15 to 19 do the same with the shear centre. Each point is thus a pair: one reference across the width and one over the depth. I want to model it as two small enums and not as one enum with nineteen members, because position and creation both work on the two directions separately.

I hold the pairs in one array ordered by number, so the entry at index n minus 1 describes point n. Reading a number is an index operation and finding a number for a pair is a search in the same array. Two switch statements, one for each direction, would be the obvious alternative, but they could drift apart. With a single array the forward and backward answers cannot disagree, provided no pair occurs twice, and none does.

The enums go inside the class. Names like these are general enough that another type in the namespace could probably claim them, and nesting removes that worry. The tapering usage derives from this class, so it can use them unqualified as well.

Reading has to cope with two kinds of entry that name no point: one whose Data is not DataEntry.Value, and one whose number lies outside the list. TryReadCardinalPoint returns false for both. It checks Data before it looks at Value, the same order the ProfileSet property uses for its reference. I do not substitute a default point for an unset entry, since that would state an alignment that the record itself does not state.

For the position I measure from the left edge towards the right and from the bottom edge upwards, within a box of the width and depth the caller supplies. I avoid speaking of the profile's own x axis, because whether left lies on its positive or negative side depends on the direction one looks along the member. That choice stays with the caller, and the comment on the method says so. The centroid and the shear centre cannot be derived from width and depth, so they come in as optional pairs measured in the same way.

Take a record with CardinalPoint 8 and a profile 200 wide and 400 deep. Today the caller gets the integer 8 and nothing more. Afterwards the number reads as Centre and Top, and the axis lies at 100 from the left and 400 from the bottom, with neither centre supplied. With CardinalPoint 12 and a centroid at 60 and 150, the result is 0 and 150, because only the depth direction refers to the centroid. Without a centroid the same call returns false, and both outputs are 0.

It is tempting to fall back to half the width or depth when a centre is missing, since in a doubly symmetric section they coincide. For a channel or an angle that answer is wrong, and the caller would have no way to notice. Returning false keeps the gap in plain sight. A centre that the point does not refer to is simply ignored, so a caller may always pass both.

In the other direction, not every pair is a point. The middle of the width combined with the height of the centroid has no number in the list, for instance. CardinalPointFor throws an ArgumentException there. An unset entry would be a poor answer, because the record would then be written without the alignment that was asked for. SpawnAligned evaluates the number before it calls Spawn, so a refused pair leaves the database untouched. A valid one goes through the same reuse of an existing match as a number given by hand: Left and MidDepth become the entry with value 4.

The tapering usage has a second number, CardinalEndPoint, and a Spawn of its own that takes both. This is why the reading, locating and number finding methods are static and take an entry or a pair. The end point can then be interpreted without any change to that class, and its Spawn can receive the result of CardinalPointFor. SpawnAligned itself always yields the plain record, which its comment spells out. TryLocateAxis is just the convenient form for the record's own number.

I leave the parser's behaviour alone. It would be possible to clear allOk for a value such as 42, but a file that loads cleanly today would then be reported as faulty, and what the importer does with that flag still has to be checked. The number is therefore kept as read, with a comment to make clear that this is intended. Asking where 42 lies gives false.

Comparison also stays numeric. In a doubly symmetric profile, points 5 and 10 fall on the same spot, and one might now be inclined to treat them as equal. They are still different statements, and they separate as soon as the profile is asymmetric. The content hash includes the raw number too, so a looser comparison would also break the link between equal records and equal hashes. A short comment beside SameContent records that decision.

A test should walk all nineteen numbers, read each one, and check that the pair leads back to the same number. It should pin a few pairs by hand as well, because a round trip alone would pass with two rows exchanged: 1, 6, 8, 12 and 19 cover the groups. Beyond that I would cover 0, 20 and an unset entry returning false, a centroid point with and without the centroid, and the exception for Centre with Centroid, including that no record is added. A last case should parse a record with 42 and confirm that the value survives and the flag stays true.

@@ -7,6 +7,10 @@
  * the order the parser reads them. AddCopyTo and SpawnDeepCopyTo move records to another database
  * through an id map, the latter reusing a target record that passes DeepEquals, where the
  * reference is compared through the referenced object rather than by raw id.
+ * The cardinal point is stored as the plain number. TryReadCardinalPoint and CardinalPointFor
+ * translate between that number and what it refers to in the profile, TryLocateCardinalPoint turns
+ * it into a position for a profile of known size, and SpawnAligned creates a record from a
+ * described alignment.
  */
 using static NotIfc.ImportDeepComparison;
 using static NotIfc.ImportIO;
@@ -19,10 +23,37 @@
     public class IfcMaterialProfileSetUsage : IfcMaterialUsageDefinition, IMaterialProfileSetUsage
     {
         /// <summary>
+        /// What a cardinal point is in line with across the width of the profile.
+        /// </summary>
+        public enum HorizontalReference
+        {
+            Left,
+            Centre,
+            Right,
+            Centroid,
+            ShearCentre
+        }
+        /// <summary>
+        /// What a cardinal point is in line with over the depth of the profile.
+        /// </summary>
+        public enum VerticalReference
+        {
+            Bottom,
+            MidDepth,
+            Top,
+            Centroid,
+            ShearCentre
+        }
+        /// <summary>
         /// Counts as a reference only when its Data is DataEntry.Value and the id is not null,
         /// which is what ReferencedIfcIds checks.
         /// </summary>
         public readonly Entry<IfcId> ForProfileSet;
+        /// <summary>
+        /// Number of the profile point that lies on the member axis. 1 to 9 run from bottom left to
+        /// top right, 10 to 14 refer to the geometric centroid and 15 to 19 to the shear centre.
+        /// Other numbers are kept but name no point.
+        /// </summary>
         public readonly Entry<int> CardinalPoint;
         public readonly Entry<double> ReferenceExtent;
         public override IfcClassId ClassId()
@@ -44,6 +75,20 @@
             }
         }
         /// <summary>
+        /// Position of the member axis in a profile of the given size, according to CardinalPoint;
+        /// see TryLocateCardinalPoint for how it is measured and when it returns false.
+        /// </summary>
+        public bool TryLocateAxis(double width
+            , double depth
+            , (double FromLeft, double FromBottom)? centroid
+            , (double FromLeft, double FromBottom)? shearCentre
+            , out double fromLeft
+            , out double fromBottom
+            )
+        {
+            return TryLocateCardinalPoint(CardinalPoint, width, depth, centroid, shearCentre, out fromLeft, out fromBottom);
+        }
+        /// <summary>
         /// Registers the record in database straight away, with the hash computed from the same
         /// three entries; Spawn instead reuses an existing match rather than adding a second
         /// record.
@@ -92,6 +137,20 @@
             var result = new IfcMaterialProfileSetUsage(db, new IfcId(db.MaxIfcId() + 1), forProfileSet_1, cardinalPoint_2, referenceExtent_3, newContentHash);
             result.AddToDatabase();
             return result;
+        }
+        /// <summary>
+        /// Spawn with the cardinal point described instead of numbered. Throws an ArgumentException
+        /// before touching db when the combination has no number. The result is always the plain
+        /// record; a tapering usage can pass CardinalPointFor to its own Spawn.
+        /// </summary>
+        public static IfcMaterialProfileSetUsage SpawnAligned(IfcDatabase db
+            , Entry<IfcId> forProfileSet_1
+            , HorizontalReference horizontal
+            , VerticalReference vertical
+            , Entry<double> referenceExtent_3
+            )
+        {
+            return Spawn(db, forProfileSet_1, CardinalPointFor(horizontal, vertical), referenceExtent_3);
         }
         public static (bool, IfcBase) TryMaterialProfileSetUsageFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -111,6 +170,8 @@
             }
 
             s = 1 < data.Count ? data[1] : "$";
+            // The number is kept as read, even when it names no point; TryReadCardinalPoint is
+            // where such a number is turned down.
             Entry<int> cardinalPoint;
             if (!ImportIO.TryFromIfcString(s, out cardinalPoint))
             {
@@ -224,6 +285,8 @@
         {
             // The ClassId test rejects subclasses such as IfcMaterialProfileSetUsageTapering,
             // whose ClassId differs, even though the is test accepts them.
+            // CardinalPoint is compared by number: 5 and 10 stay different even though they fall
+            // on the same spot in a doubly symmetric profile.
             if (item is IfcMaterialProfileSetUsage other && IfcClassId.IfcMaterialProfileSetUsage == other.ClassId()
                 && ForProfileSet == other.ForProfileSet
                 && CardinalPoint == other.CardinalPoint
@@ -232,6 +295,60 @@
             return false;
         }
         /// <summary>
+        /// The cardinal points in order of their number, so index 0 holds point 1. No pair occurs
+        /// twice, which lets CardinalPointFor search the same array.
+        /// </summary>
+        private static readonly (HorizontalReference Horizontal, VerticalReference Vertical)[] PointsByNumber =
+        {
+            (HorizontalReference.Left, VerticalReference.Bottom),
+            (HorizontalReference.Centre, VerticalReference.Bottom),
+            (HorizontalReference.Right, VerticalReference.Bottom),
+            (HorizontalReference.Left, VerticalReference.MidDepth),
+            (HorizontalReference.Centre, VerticalReference.MidDepth),
+            (HorizontalReference.Right, VerticalReference.MidDepth),
+            (HorizontalReference.Left, VerticalReference.Top),
+            (HorizontalReference.Centre, VerticalReference.Top),
+            (HorizontalReference.Right, VerticalReference.Top),
+            (HorizontalReference.Centroid, VerticalReference.Centroid),
+            (HorizontalReference.Centroid, VerticalReference.Bottom),
+            (HorizontalReference.Left, VerticalReference.Centroid),
+            (HorizontalReference.Right, VerticalReference.Centroid),
+            (HorizontalReference.Centroid, VerticalReference.Top),
+            (HorizontalReference.ShearCentre, VerticalReference.ShearCentre),
+            (HorizontalReference.ShearCentre, VerticalReference.Bottom),
+            (HorizontalReference.Left, VerticalReference.ShearCentre),
+            (HorizontalReference.Right, VerticalReference.ShearCentre),
+            (HorizontalReference.ShearCentre, VerticalReference.Top)
+        };
+        /// <summary>
+        /// Returns false when the entry is unset or its number is outside 1 to 19; the out values
+        /// then carry no meaning.
+        /// </summary>
+        public static bool TryReadCardinalPoint(Entry<int> cardinalPoint, out HorizontalReference horizontal, out VerticalReference vertical)
+        {
+            horizontal = default(HorizontalReference);
+            vertical = default(VerticalReference);
+            if (cardinalPoint.Data != DataEntry.Value) return false;
+            var number = cardinalPoint.Value;
+            if (number < 1 || number > PointsByNumber.Length) return false;
+            horizontal = PointsByNumber[number - 1].Horizontal;
+            vertical = PointsByNumber[number - 1].Vertical;
+            return true;
+        }
+        /// <summary>
+        /// The reverse of TryReadCardinalPoint. Some combinations, such as Centre with Centroid,
+        /// have no number and throw an ArgumentException.
+        /// </summary>
+        public static Entry<int> CardinalPointFor(HorizontalReference horizontal, VerticalReference vertical)
+        {
+            var index = Array.IndexOf(PointsByNumber, (horizontal, vertical));
+            if (index < 0)
+            {
+                throw new ArgumentException($"No cardinal point combines {horizontal} with {vertical}");
+            }
+            return new Entry<int>(DataEntry.Value, index + 1);
+        }
+        /// <summary>
         /// Adds the three entries to a CRC32 in declaration order, so records whose entries compare
         /// equal in SameContent get equal hashes.
         /// </summary>
@@ -242,6 +359,49 @@
             result.Add(cardinalPoint_2);
             result.Add(referenceExtent_3);
             return result.Inverse;
+        }
+        /// <summary>
+        /// Measures from the left edge towards the right and from the bottom edge upwards, in a box
+        /// of the given width and depth; which way the profile is viewed is up to the caller.
+        /// centroid and shearCentre are measured the same way. Returns false when the entry names
+        /// no point, or when the point refers to a centre that is null.
+        /// </summary>
+        public static bool TryLocateCardinalPoint(Entry<int> cardinalPoint
+            , double width
+            , double depth
+            , (double FromLeft, double FromBottom)? centroid
+            , (double FromLeft, double FromBottom)? shearCentre
+            , out double fromLeft
+            , out double fromBottom
+            )
+        {
+            fromLeft = 0d;
+            fromBottom = 0d;
+            if (!TryReadCardinalPoint(cardinalPoint, out var horizontal, out var vertical)) return false;
+            double? across;
+            switch (horizontal)
+            {
+                case HorizontalReference.Left: across = 0d; break;
+                case HorizontalReference.Centre: across = width / 2d; break;
+                case HorizontalReference.Right: across = width; break;
+                case HorizontalReference.Centroid: across = centroid?.FromLeft; break;
+                default: across = shearCentre?.FromLeft; break;
+            }
+            double? up;
+            switch (vertical)
+            {
+                case VerticalReference.Bottom: up = 0d; break;
+                case VerticalReference.MidDepth: up = depth / 2d; break;
+                case VerticalReference.Top: up = depth; break;
+                case VerticalReference.Centroid: up = centroid?.FromBottom; break;
+                default: up = shearCentre?.FromBottom; break;
+            }
+            // A missing centre is not replaced by the middle of the box, which would be wrong for
+            // an asymmetric profile.
+            if (across == null || up == null) return false;
+            fromLeft = across.Value;
+            fromBottom = up.Value;
+            return true;
         }
         public override IEnumerable<IfcId> AddOnTo()
         {
